When the adapter configuration is built from raw settings, only the project data connection info is prepared before its native loader takes it. The help connection info goes to its own native loader unprepared. Help on a separate connection should get the same preparation, so both native loaders start from equally prepared settings. Setups without help connection info, or sharing one object for both, must behave as today.

Create builds two native loader configurations, one for project data and one for help. For the first it calls CProjectDataHelper.PrepareConnectionInfo on LoaderConnectionInfo, and the comment there says why: the info has to be ready before the native configuration captures it. The same reasoning applies to HelpLoaderConnectionInfo, yet it goes straight into the second CNativeProjectLoaderConfiguration with no such call. The user loader is a WCF configuration built from addresses, so it has no connection info to prepare. The cause is therefore a plain omission on the help side.

Take a call with two distinct objects, L for project data and H for help. Under the present lines the helper sees L only, and the help configuration receives H exactly as the caller supplied it. With the new lines the helper sees L and then H, both before either native configuration is constructed. If the caller passes L for both parameters, today L is prepared once and the help loader already benefits from it; that must remain a single call, because I don't know that preparing the same object twice is harmless. So I compare references and skip the second call when they match.

A null HelpLoaderConnectionInfo needs thought as well. Today it simply travels into the help configuration, and the preparation helper never meets it. Whether that helper accepts null still has to be checked, so I leave a null help info alone instead of turning a working call into a possible failure. LoaderConnectionInfo keeps its unconditional call, so a null there meets the same helper as it does now.

I could put a bare second call next to the first, but it would ignore both of those cases. Doing it in the constructor is less attractive: it receives finished configurations, and by then the connection info has already been captured, which is the order the existing comment warns against. A small private method called at the top of Create keeps the order right and holds the rules for the two objects in one place. The construction of the help configuration and the return statement stay as they are, and no signature changes, so CWcfProjectAdapter and the Windows application class that use this configuration type are unaffected at compile time.

One effect is noticeable to callers: since the helper's result is not used, it probably modifies the object in place, so a separate help connection object passed to Create may now come back altered, just as the project data one can today. Whether any caller relies on that object staying untouched is worth checking. A test should pass distinct objects and confirm that the help configuration ends up with connection info prepared the same way as the project data one, then cover a shared object being prepared only once and a null help info still yielding a configuration.

@@ -19,18 +19,37 @@
 		public static CWcfProjectAdapterConfiguration Create(int ProjectID, string ServiceAddress, ushort ServicePort, string ServiceExtension, string CertificateName, bool WebService, bool RestService, ushort RestPort, bool Compression, bool Secure, CDbServerConnectionInfo LoaderConnectionInfo, CDbAccessInfo LoaderAccessInfo, CDbServerConnectionInfo HelpLoaderConnectionInfo, CDbAccessInfo HelpLoaderAccessInfo)
 		{
 			ServiceAddress = CWcfHelper.GetDefaultAddress(ServiceAddress);
-			// Connection info is prepared before the native loader configuration captures it.
-			CProjectDataHelper.PrepareConnectionInfo(LoaderConnectionInfo);
+			// Connection infos are prepared before the native loader configurations, for project
+			// data and for help, capture them.
+			PrepareConnectionInfos(LoaderConnectionInfo, HelpLoaderConnectionInfo);
 			CNativeProjectLoaderConfiguration InnerLoaderConfiguration = new CNativeProjectLoaderConfiguration(ProjectID, LoaderConnectionInfo, LoaderAccessInfo);
 			// The user loader endpoint uses the same host, port and security as the adapter but
 			// appends .UserLoader to the extension, so extension Project becomes
 			// Project.UserLoader. Its REST address on RestPort is built only when RestService is
 			// set; otherwise null is passed.
 			CWcfProjectLoaderConfiguration UserLoaderConfiguration = new CWcfProjectLoaderConfiguration(ProjectID, CWcfHelper.GetWholeAddress(ServiceAddress, ServicePort, ServiceExtension + ".UserLoader", Secure), RestService ? CWcfHelper.GetWholeAddress(ServiceAddress, RestPort, ServiceExtension + ".UserLoader", Secure) : null, CertificateName, WebService, RestService, Compression, Secure);
+			// Help is read by a native loader as well, so its connection info has gone through the
+			// same preparation as the project data one by now.
 			CNativeProjectLoaderConfiguration HelpLoaderConfiguration = new CNativeProjectLoaderConfiguration(ProjectID, HelpLoaderConnectionInfo, HelpLoaderAccessInfo);
 			// CertificateName becomes IdentityName, and the final true asks the constructor to
 			// prepare the loader configurations.
 			return new CWcfProjectAdapterConfiguration(ProjectID, InnerLoaderConfiguration, UserLoaderConfiguration, HelpLoaderConfiguration, CWcfHelper.GetWholeAddress(ServiceAddress, ServicePort, ServiceExtension, Secure), CertificateName, WebService, RestService, RestPort, Compression, Secure, true);
+		}
+		/// <summary>
+		/// Prepares the connection infos of both native loaders, each object once.
+		/// </summary>
+		private static void PrepareConnectionInfos(CDbServerConnectionInfo LoaderConnectionInfo, CDbServerConnectionInfo HelpLoaderConnectionInfo)
+		{
+			CProjectDataHelper.PrepareConnectionInfo(LoaderConnectionInfo);
+			// Without connection info for help there is nothing to prepare; null is passed on to
+			// the help loader configuration as it is.
+			if (object.ReferenceEquals(HelpLoaderConnectionInfo, null))
+				return;
+			// Project data and help may share one connection info object, which the call above has
+			// prepared already.
+			if (object.ReferenceEquals(HelpLoaderConnectionInfo, LoaderConnectionInfo))
+				return;
+			CProjectDataHelper.PrepareConnectionInfo(HelpLoaderConnectionInfo);
 		}
 		public CWcfProjectAdapterConfiguration(int ProjectID, CConfigurationBase LoaderConfiguration, CConfigurationBase UserLoaderConfiguration, CConfigurationBase HelpLoaderConfiguration, string Address, string IdentityName, bool WebService, bool RestService, ushort RestPort, bool Compression, bool Secure, bool PrepareLoaderConfigurations) : base(ProjectID, LoaderConfiguration, UserLoaderConfiguration, HelpLoaderConfiguration)
 		{
